Converting a breaker model to its DTO only works fully through the application-wide AutoMapper setup. The maps can be registered on any configuration, yet the related design circuit, design heater set and external load circuit breakers are always converted with the global one. Another configuration therefore fails, or silently applies different child rules. A breaker and its children should be converted by the same configuration, which must then hold the child maps too. Conversions through the global mapper must give the same results as today.

CreateMap receives an IMapperConfigurationExpression, so on its face the breaker map belongs to whichever configuration it is registered on. The AfterMap step breaks that. It accepts a ResolutionContext named context and never touches it, and each of its three loops calls the static Mapper instead. The parent is converted by one mapper and its children by another, and the two agree only when the running mapper happens to be the static one.

Take a model breaker with SpaceNumber 7 and two entries in DesignCircuitBreakers, mapped by an instance mapper built from its own configuration while the static Mapper has never been initialised. Today SpaceNumber is handled by the instance mapper, then the first loop reaches Mapper.Map and throws because the static side has no configuration. The same breaker with all three collections empty maps without complaint, so the fault depends on the data. If the static Mapper is initialised with different child rules, nothing throws and the children simply follow those other rules. With the new code both children go through context.Mapper, get the rules of the configuration that is mapping the breaker, and have Breaker set to the same DTO whose SpaceNumber is 7.

The context is already a parameter of the lambda, so using it is the natural cure. Passing an IMapper into CreateMap would not work well, since the configuration is still being built at that point and no mapper exists for it yet. It would also alter a signature that other code relies on. Initialising the static Mapper defensively would hide the split rather than remove it.

The three loops differ only in the collection they walk and the child types, so I fold them into one private generic helper, MapChildren, which keeps the choice of mapper in a single place. The DTO types need not share an interface exposing Breaker, so the helper takes a small setter delegate instead of assuming one. It accepts the children as a sequence of objects and calls Map with only the destination type given, as the loops do now. That matters because Entity Framework may hand back proxy instances, and this call form lets AutoMapper find the map from the runtime type exactly as it does today.

Several things stay put. The collections are walked in the same order: design circuit breakers, then heater set breakers, then external load circuit breakers. Each child is mapped first and then linked to dest, so whatever the Breaker setter does happens at the same moment. The panel map converts its breakers through the static Mapper; there the context's mapper belongs to that same static configuration, so it should get the results it gets now. One thing to check is whether any child map uses reference preservation or context items, because depending on the AutoMapper version a nested call through the context probably shares that state.

The requirement on callers does shift. Until now the child maps had to exist on the static Mapper; from here they must be registered on the same configuration as the breaker map. A separate configuration that registered only breakers and leaned on the global child maps would start failing once a breaker has children. I think that is the correct contract, and I state it above CreateMap and in the header, while the old remark about the static Mapper goes away.

A test should build a standalone configuration with the breaker and child maps, leave the static Mapper uninitialised, and map a breaker that has at least one child of each kind. It should assert that mapping succeeds and that every child's Breaker is the returned DTO itself, not an equal copy. A second test could give the static and standalone configurations different child rules and check that the standalone ones win.

@@ -2,8 +2,11 @@
  * Registers two-way AutoMapper maps between the EF model Breaker and the DTO Breaker, copying only
  * the members named here. Going from model to DTO, it also maps each related design circuit
  * breaker, design heater set breaker and external load circuit breaker, and links each result back
- * to the new DTO. Going from DTO to model, it takes the panel key from the DTO's Panel.
+ * to the new DTO. The children are mapped by the same mapper that maps the breaker. Going from DTO
+ * to model, it takes the panel key from the DTO's Panel.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Model = Galvinia.Common.EFDataAccess.Model;
 using DTO = Galvinia.Common.DomainObjects.DataObjects;
@@ -12,6 +15,8 @@
 {
     public static class Breaker
     {
+        // The maps for the design circuit, design heater set and external load circuit breakers
+        // must be registered on the same configuration as these maps.
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             // ForAllOtherMembers ignores every destination member not listed, so those members
@@ -24,25 +29,12 @@
                 .ForMember(dest => dest.SpaceNumber, opt => opt.MapFrom(src => src.SpaceNumber))
                 .AfterMap((src, dest, context) =>
                 {
-                    // These children go through the static Mapper rather than the passed context,
-                    // so the static Mapper needs maps for these child types before this runs.
-                    foreach (Model.DesignCircuitBreaker designCircuitBreaker in src.DesignCircuitBreakers)
-                    {
-                        var map = Mapper.Map<DTO.DesignCircuitBreaker>(designCircuitBreaker);
-                        // Pointing each mapped child at dest ties it to the breaker DTO being
-                        // built, not to a separate copy.
-                        map.Breaker = dest;
-                    }
-                    foreach (Model.DesignHeaterSetBreaker designHeaterSetBreaker in src.DesignHeaterSetBreakers)
-                    {
-                        var map = Mapper.Map<DTO.DesignHeaterSetBreaker>(designHeaterSetBreaker);
-                        map.Breaker = dest;
-                    }
-                    foreach (var externalLoadCircuitBreaker in src.ExternalLoadCircuitBreakers)
-                    {
-                        var map = Mapper.Map<DTO.ExternalLoadCircuitBreaker>(externalLoadCircuitBreaker);
-                        map.Breaker = dest;
-                    }
+                    MapChildren<DTO.DesignCircuitBreaker>(
+                        src.DesignCircuitBreakers, dest, (child, breaker) => child.Breaker = breaker, context);
+                    MapChildren<DTO.DesignHeaterSetBreaker>(
+                        src.DesignHeaterSetBreakers, dest, (child, breaker) => child.Breaker = breaker, context);
+                    MapChildren<DTO.ExternalLoadCircuitBreaker>(
+                        src.ExternalLoadCircuitBreakers, dest, (child, breaker) => child.Breaker = breaker, context);
                 })
                 .ForAllOtherMembers(opt => { opt.Ignore(); });
 
@@ -56,5 +48,16 @@
                 .ForMember(dest => dest.SpaceNumber, opt => opt.MapFrom(src => src.SpaceNumber))
                 .ForAllOtherMembers(opt => { opt.Ignore(); });
         }
+
+        // Maps each child with the mapper that is running the breaker map, then uses setBreaker to
+        // tie the result to the breaker DTO being built, not to a separate copy.
+        private static void MapChildren<TChild>(IEnumerable<object> children, DTO.Breaker breaker,
+            Action<TChild, DTO.Breaker> setBreaker, ResolutionContext context)
+        {
+            foreach (var child in children)
+            {
+                setBreaker(context.Mapper.Map<TChild>(child), breaker);
+            }
+        }
     }
 }
